The graph layout test checks only one small graph, with one-letter vertex ids and a single box size, so chains, fans and graphs with several roots are never tried. It counts the positions and routes that come back without checking that they belong to the vertices and edges that went in. It also passes spacing options whose effect nothing verifies. I want the same geometric rules to hold for several graph shapes and box sizes, results matched to their input, and larger spacing shown to spread the layout, for both algorithms.

The layout test builds a single graph of four vertices, a to d, each 40 by 20, with five edges, and runs both named algorithms over it. The rules it applies are sound: boxes do not overlap, edges go down, routes do not turn back up. What is thin is the input. A layout service can get one diamond right and still mishandle a plain chain, a root with several children, or a graph where two vertices have no incoming edge.

The graph cannot simply be swapped for another one, because the way it is built is tied to short ids. Source is Substring(0, 1) and Target is Substring(2), which the comment there admits works only with one-letter ids. For "a-d" that gives "a" and "d". For "first-second" it gives "f" and "rst-second", neither of which is a vertex. Splitting on the dash gives "a" and "d" for the first and "first" and "second" for the second, so the present cases keep their meaning and readable names become possible. The price is that a vertex id may not contain a dash itself, which is worth saying in a comment.

The second limit is in the overlap rule, which has 40 and 20 written into it. If I only changed the vertex size, the rule would quietly test the wrong thing. Take two boxes of width 120 on the same Y, at X 0 and X 50. With the constant 40 the comparison 50 < 0 + 40 is false, so they count as separate although they clearly collide. With the real width, 50 < 0 + 120 and 0 < 50 + 120 are both true, each box finds two matches instead of one, and the check fails as it should. So the size has to travel with the case and feed both the graph and the rule.

I make the test a theory whose rows carry the vertex ids, the edge ids and the box size. Strings separated by spaces keep each row on one line and are plain attribute constants, which is lighter than a member that yields object arrays. The loop over the two algorithms stays inside the test, since every shape should pass under both, and leaving it there avoids multiplying the rows. The existing graph is the first row, so nothing that is covered today is lost.

The other rows are chosen for what they add. A chain of three with boxes of 120 by 50 has one vertex per layer and tall boxes, so layers placed without regard to height are likely to collide. A root with three children puts three boxes side by side. The last row has two vertices without incoming edges, a and b, and an edge a-e that skips over the layers of c and d, with boxes of 25 by 60 that are taller than they are wide. All of them are connected and free of cycles, because the rule that every edge goes down only makes sense without a cycle.

I keep one size for all vertices within a row on purpose. With equal sizes the overlap comparison gives the same answer whether a position means the corner or the centre of a box, since the same offset applies to both sides. With mixed sizes it would depend on that convention, and the test would then be asserting something that the service's contract would have to settle first.

The counts are also weaker than they look. Today the test takes all the values, expects four of them, and later expects five routes. Four positions under the right ids and four positions with one unrelated id look the same to the count, and only the edge check further down, which looks positions up by source and target, would notice. I read the boxes through the vertex ids instead, so a missing id fails right away, probably with a key lookup exception, and I still compare the total number of positions with the number of ids so an extra entry is caught too.

For routes, five results are accepted now even if one edge appears twice and another is absent. Comparing the sorted edge ids with the sorted ids of the routes covers the number and the identity together, so the plain count becomes redundant. Sorting keeps the test from demanding an output order that nobody has promised. Inside the per-edge check I also require that the id equals source, dash, target, so a route that carries the right id but the ends of another edge is rejected even when those ends happen to go down.

Then there are the options. The test passes VertexSpacing 10 and LayerSpacing 30, yet a service that ignored both would pass as long as boxes stayed apart. I want a separate test for this, because it compares several layouts of one graph rather than applying rules to a single layout. A plain diamond without the a-d edge suits it: b and c share a layer, so horizontal spacing has something to act on, and no edge has to pass between them.

That test lays the diamond out three times per algorithm: with 10 and 30, with vertex spacing raised to 60, and with layer spacing raised to 90. The X extent must grow in the second case and the Y extent in the third. I compare extents rather than exact distances, since whether the spacing is a gap between box edges or something slightly different is the algorithm's business. If an algorithm turned out to ignore an option, this would fail, and that is a finding I would want; it still has to be checked against the running service.

Both tests need the same kind of graph, so the construction moves into one private method taking ids and a size. It holds the splitting and the remark about dashes in one place, and the rule that all boxes in a graph share a size can be explained where it is enforced.

The monotonic route check stays as it is, including its tolerance for empty or single-point routes, because I have no basis for demanding bend points on a straight edge. The XML test also keeps its body and its expected text. The comment at the top of the file does need to change, since it speaks of both tests and of one four-vertex graph, and neither is true once there are several shapes and a spacing test.

@@ -1,9 +1,10 @@
 /*
  * Exercises the host's graph layout service and XML processor service through Application.Current,
- * so both tests rely on the shared "host" collection fixture having started the environment. The
- * layout test builds one four-vertex graph and checks the same geometric rules for each named
- * algorithm. The XML test sends a request whose children each name an exported service. The two
- * exported classes at the end are what those names resolve to.
+ * so all the tests rely on the shared "host" collection fixture having started the environment. One
+ * layout test checks the same geometric rules for several graph shapes and each named algorithm; the
+ * other checks that larger spacing options spread the vertices out. The XML test sends a request
+ * whose children each name an exported service. The two exported classes at the end are what those
+ * names resolve to.
  */
 using System.IO;
 using System.Linq;
@@ -29,38 +30,59 @@
         {
         }
 
-        [Fact]
-        public void GraphLayoutGivesEachVertexItsOwnBoxAndEdgesGoDown()
+        [Theory]
+        [InlineData("a b c d", "a-b a-c b-d c-d a-d", 40, 20)]
+        [InlineData("first second third", "first-second second-third", 120, 50)]
+        [InlineData("root left middle right", "root-left root-middle root-right", 40, 20)]
+        [InlineData("a b c d e", "a-c b-c c-d d-e a-e", 25, 60)]
+        public void GraphLayoutGivesEachVertexItsOwnBoxAndEdgesGoDown(string vertices, string edges, int width, int height)
         {
-            // Edge ids are "source-target", so Substring(0, 1) and Substring(2) split "a-d" into
-            // "a" and "d"; this works only with one-letter vertex ids.
-            var graph = new Graph
-            {
-                Vertices = new[] { "a", "b", "c", "d" }.Select(id => new Vertex { Id = id, Width = 40, Height = 20 }).ToArray(),
-                Edges = new[] { "a-b", "a-c", "b-d", "c-d", "a-d" }.Select(id => new Edge { Id = id, Source = id.Substring(0, 1), Target = id.Substring(2) }).ToArray()
-            };
+            var vertexIds = vertices.Split(' ');
+            var edgeIds = edges.Split(' ');
+            var graph = BuildGraph(vertexIds, edgeIds, width, height);
 
             foreach (var algorithm in new[] { "Sugiyama", "EfficientSugiyama" })
             {
                 var layout = Application.Current.Get<IGraphService>().Layout(graph, new GraphLayoutOptions { Algorithm = algorithm, VertexSpacing = 10, LayerSpacing = 30 });
 
-                var boxes = layout.VertexPositions.Values.ToList();
-                Assert.Equal(4, boxes.Count);
-                // Every box must overlap exactly one box, itself, using the 40×20 size given to
-                // each vertex; boxes at X 0 and X 30 on the same Y would overlap each other and
-                // fail.
-                Assert.All(boxes, p => Assert.Single(boxes, q => p.X < q.X + 40 && q.X < p.X + 40 && p.Y < q.Y + 20 && q.Y < p.Y + 20));
-                Assert.Equal(5, layout.EdgeRoutes.Count);
+                // Looking each position up by id fails for a vertex that the layout left out; the
+                // count catches positions that belong to no vertex.
+                var boxes = vertexIds.Select(id => layout.VertexPositions[id]).ToList();
+                Assert.Equal(vertexIds.Length, layout.VertexPositions.Values.Count());
+                // Every box must overlap exactly one box, itself, using the size given to each
+                // vertex; at width 40, boxes at X 0 and X 30 on the same Y would overlap and fail.
+                Assert.All(boxes, p => Assert.Single(boxes, q => p.X < q.X + width && q.X < p.X + width && p.Y < q.Y + height && q.Y < p.Y + height));
+                Assert.Equal(edgeIds.OrderBy(id => id), layout.EdgeRoutes.Select(e => e.Id).OrderBy(id => id));
                 Assert.All(layout.EdgeRoutes, e =>
                 {
                     // Every edge must run to a larger Y, so with a→b→d and a→d the layout has to
                     // place d below b, not beside a.
                     Assert.True(layout.VertexPositions[e.Source].Y < layout.VertexPositions[e.Target].Y, e.Id);
+                    // The route must join the two vertices that its own edge names.
+                    Assert.Equal(e.Id, e.Source + "-" + e.Target);
                     // Each consecutive pair of route points must not go up; an empty or
                     // single-point route passes vacuously.
                     Assert.True(e.Route.Zip(e.Route.Skip(1), (p, q) => p.Y <= q.Y).All(down => down), e.Id);
                 });
             }
+        }
+
+        [Theory]
+        [InlineData("Sugiyama")]
+        [InlineData("EfficientSugiyama")]
+        public void GraphLayoutSpreadsOutWhenTheSpacingGrows(string algorithm)
+        {
+            // In a plain diamond b and c share a layer, so VertexSpacing shows in the X extent and
+            // LayerSpacing in the Y extent.
+            var graph = BuildGraph(new[] { "a", "b", "c", "d" }, new[] { "a-b", "a-c", "b-d", "c-d" }, 40, 20);
+            var service = Application.Current.Get<IGraphService>();
+
+            var tight = service.Layout(graph, new GraphLayoutOptions { Algorithm = algorithm, VertexSpacing = 10, LayerSpacing = 30 }).VertexPositions.Values.ToList();
+            var wide = service.Layout(graph, new GraphLayoutOptions { Algorithm = algorithm, VertexSpacing = 60, LayerSpacing = 30 }).VertexPositions.Values.ToList();
+            var tall = service.Layout(graph, new GraphLayoutOptions { Algorithm = algorithm, VertexSpacing = 10, LayerSpacing = 90 }).VertexPositions.Values.ToList();
+
+            Assert.True(wide.Max(p => p.X) - wide.Min(p => p.X) > tight.Max(p => p.X) - tight.Min(p => p.X), "VertexSpacing");
+            Assert.True(tall.Max(p => p.Y) - tall.Min(p => p.Y) > tight.Max(p => p.Y) - tight.Min(p => p.Y), "LayerSpacing");
         }
 
         [Fact]
@@ -78,6 +100,20 @@
             // Output follows the order of the request's children, one element per processor; the
             // fragment writer allows the two top-level elements.
             Assert.Equal("<upper>ABC</upper><reversed>cba</reversed>", result.ToString());
+        }
+
+        /// <summary>
+        /// Gives all vertices one size, so that the overlap check holds whether a position means the
+        /// corner or the centre of a box. Edge ids are "source-target", so a vertex id must not
+        /// contain a dash.
+        /// </summary>
+        private static Graph BuildGraph(string[] vertexIds, string[] edgeIds, int width, int height)
+        {
+            return new Graph
+            {
+                Vertices = vertexIds.Select(id => new Vertex { Id = id, Width = width, Height = height }).ToArray(),
+                Edges = edgeIds.Select(id => new Edge { Id = id, Source = id.Split('-')[0], Target = id.Split('-')[1] }).ToArray()
+            };
         }
     }
 
